When acknowledging a game fails, listeners to "cogGameEnded" get only the HTTP status and an error text. The server's own error code is read from the body but then thrown away unless it is "-5". Listeners need that code to react to each specific failure.

On failure the catch block already decodes the body as a string-to-string map and looks for a "code" field. The value is kept in a local that lives only inside the inner `if`. It is compared against "-5", which shows the update-required modal and returns. For any other code, the failure notification sent a few lines later holds only "status", "error" and "success". The error text comes from `e.Message`, which is probably built by `GetErrorMessage` from a localisation key and is not meant for branching. So a listener that wants to tell server failures apart has no stable value to match on, even though the handler has already parsed one.

The smallest fix is to keep the parsed code outside the inner try and attach it to the existing notification under a new "errorCode" key. I keep the same notification name and the same existing keys, so current listeners are unaffected and new ones can opt in. A separate notification or a changed "error" text would break whatever is listening today. Because C# forbids reusing a local name in a nested scope, the inner `string errorCode` declaration becomes an assignment to a variable declared before the inner try.

Edge cases. If the body is not a flat string map, the decode throws and is logged as before, and the code stays null. If the body has no "code", the code also stays null. In both cases the key is left out rather than set to null, so a listener can test for the key's presence. A status-200 body that fails `Decode<EndGameResponse>` normally has no "code" either, so nothing changes there. The "-5" path still returns before the notification is built. The header comment describes the failure payload, so it needs to mention the new key.

Take a 409 response with body {"code":"-3"}. Today listeners get status 409, the error text and success false. With the change they also get errorCode "-3". A body of {"code":"-5"} still shows the modal and sends no notification. A test should cover a coded non-"-5" failure, a body without a code, and a non-JSON body.

@@ -2,8 +2,9 @@
  * Handles the reply to an acknowledge-game request by decoding it as an EndGameResponse and
  * posting "cogGameEnded" with its fulfillments. On failure the catch block first decodes the body
  * for an error code: a code of "-5" shows the update-required modal and returns without any
- * notification. Otherwise listeners get "cogGameEnded" with success false, the HTTP status and the
- * error text. It returns true only when status is 200 and decoding succeeds.
+ * notification. Otherwise listeners get "cogGameEnded" with success false, the HTTP status, the
+ * error text and, when the body carried one, the server error code under "errorCode". It returns
+ * true only when status is 200 and decoding succeeds.
  */
 using System;
 using UnityEngine;
@@ -49,12 +50,13 @@
             // The body is decoded separately as a string map to look for a "code" field; if that
             // decode throws, it is logged and the generic failure notification below still goes
             // out.
+            string errorCode = null;
             try
             {
                 Dictionary<string, string> errorObject = CogUtil.Decode<Dictionary<string, string>>(response.Text);
                 if(errorObject != null && errorObject.ContainsKey("code"))
                 {
-                    string errorCode = errorObject["code"];
+                    errorCode = errorObject["code"];
                     // For "-5", returning here skips the "cogGameEnded" failure notification, so
                     // listeners waiting on it hear nothing.
                     if(errorCode == "-5")
@@ -71,6 +73,12 @@
             notificationData["status"] = response.status;
             notificationData["error"] = e.Message;
             notificationData["success"] = false;
+            // Passes the server's error code along so listeners can react to specific failures;
+            // the key is left out when the body carried no code.
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                notificationData["errorCode"] = errorCode;
+            }
             CogNotificationController.Instance.SendNotification("cogGameEnded", notificationData);
             Debug.LogException(e);
         }
